When the print UOM option is on, stock movement reports always show quantities with two more decimals than configured. That is too many for some layouts and too few for others. Let a report layout set the number through a report parameter named ExtraQuantityDecimal; layouts without it must print as today.

When PrintUOMOption is "1", BeforePrint sets formatter.QuantityDecimal to decimalSetting.QuantityDecimal + 2. The 2 is a literal, so a layout has no say in it: with a configured precision of 2, every such report prints 4 places. Someone whose UOM rates divide evenly gets trailing zeros, and someone with awkward rates may still lose digits. The only other lever here is the configured precision itself, which also drives the branch for every other option value and so is the wrong thing to change for one layout.

I want the choice to live in the layout, because how many digits fit is a matter of column width and design. BeforePrint already receives the XtraReport, and report parameters are the normal way for a designer to attach a value to it. Another column in the "Report Option" table would also work, but that table is filled elsewhere and would probably need an inquiry form change too. A parameter needs nothing beyond this class. I look it up by walking report.Parameters and comparing names, so a layout that lacks it simply falls through to the default of 2.

The value can arrive as a number or as text depending on the parameter type, so I convert it to a string and parse it as an integer. An empty value, text such as "1.5" or a negative number is ignored and gives 2. Zero is valid and means no extra places. I set no upper limit; whether the formatter copes with very large precisions still has to be checked. The parameter only matters when PrintUOMOption is "1"; the other branch keeps using the setting as is.

With configured precision 2 and option "1", a layout whose parameter is 0 prints 4 places under the present lines and 2 under the new ones; with 3 it goes from 4 to 5. Without the parameter it stays at 4. A test should pin those three cases, a negative value falling back to 4, and option "0" with the parameter set to 3 still giving 2.

@@ -26,6 +26,21 @@
 
         }
 
+        // A layout can define the report parameter "ExtraQuantityDecimal" to choose how many decimal
+        // places print UOM option "1" adds. A missing, negative or non-integer value means two.
+        private static int GetExtraQuantityDecimal(XtraReport report)
+        {
+            foreach (DevExpress.XtraReports.Parameters.Parameter parameter in report.Parameters)
+            {
+                int extraDecimal;
+                if (parameter.Name == "ExtraQuantityDecimal" && int.TryParse(Convert.ToString(parameter.Value), out extraDecimal) && extraDecimal >= 0)
+                {
+                    return extraDecimal;
+                }
+            }
+            return 2;
+        }
+
         public override void BeforePrint(DevExpress.XtraReports.UI.XtraReport report, System.Drawing.Printing.PrintEventArgs e)
         {
             CYDETOR.Data.DBSetting dbSetting = ((Report.BaseReport)report).DBSetting;
@@ -40,12 +55,12 @@
             DataSet _DataSet = (DataSet)report.DataSource;
             if (_DataSet.Tables["Report Option"].Columns.IndexOf("PrintUOMOption") != -1)
             {
-                // "1" adds two decimal places to the configured quantity precision, so quantity
+                // "1" adds decimal places to the configured quantity precision, two by default, so
                 // precision 2 prints 4 places; any other value uses the setting as is. Without the
                 // column, QuantityDecimal is not set here.
                 if (_DataSet.Tables["Report Option"].Rows[0]["PrintUOMOption"].ToString() == "1")
                 {
-                    formatter.QuantityDecimal = decimalSetting.QuantityDecimal + 2;
+                    formatter.QuantityDecimal = decimalSetting.QuantityDecimal + GetExtraQuantityDecimal(report);
                 }
                 else
                 {
